When a mission table points at something that is not there, the load says nothing. An objective whose sound id is past the sound listing, or whose target BWD will not load, just ends up with a null reference. Objective numbers outside the table and a last record that runs past the table's size go unremarked as well. The faults surface later, in play, far from their cause. After a load, anyone holding the table should be able to ask what is wrong with it, by kind and in readable text, per objective. What loads, what stays null and what throws today must not change.

The objective loader treats a missing sound as a non-event. It indexes the listing with the id minus one inside a try block, and both MWArchiveLoadException and IndexOutOfRangeException land in empty catch blocks. The target BWD has the same shape with one empty catch. The result is a null reference that looks the same whether the record asked for nothing, asked for something that is not listed, or asked for a file that would not load.

The table's own two sounds are handled differently but are just as quiet. Their ids are compared with zero and with the listing length, and an id outside that range skips the load. An id of 0 most likely means that no sound is wanted, while an id past the end is a fault in the data. The present condition folds the two together.

Silence matters because the consequences appear elsewhere. The mission tracker plays sounds by SuccessAudioName and indexes the first table's Objectives with an objective's TargetNumber. A bad number therefore becomes an index error in the middle of a mission, and a sound name that disagrees with its id means the loaded reference and the played sound are not the same thing.

I want the loader to keep what it already learns. Each objective gets a list named Problems and the table gets one too, holding a kind and a sentence. The kind lets a tool filter without parsing text, and the sentence carries the ids and counts a person needs. DescribeProblems on the table joins both lists and prefixes the objective entries with their index.

The obvious alternative is to make the loader strict and throw on the first fault. The empty catches show that missions are meant to load despite missing pieces, so that would turn playable data into failures. Writing to the console from the catches is the other easy route, but it scatters messages with no objective number attached and gives a checking tool nothing to query. A list on the loaded object serves both uses and leaves the load lenient.

The sound check belongs in one place, since four fields need it. CheckSoundId returns false for an id of 0 or less without noting anything, returns false and notes the fault for an id beyond the listing, and returns true otherwise. The table calls it in place of its range condition, which accepts exactly the same ids. The objective reaches it through LoadSound, which also does the archive load and the catching.

Take a listing of 40 sounds and an objective whose success id is 57. Today the lookup of element 56 throws IndexOutOfRangeException, the catch swallows it, and the reference stays null. With the new code the reference is still null, and the objective holds a SoundIdOutOfRange problem reading "success sound id 57 is beyond the 40 listed sounds". With an id of 0 the reference is null in both cases and nothing is noted.

I keep the IndexOutOfRangeException catch in LoadSound although the id is already checked by then. The present try block also covers the archive load itself, so an index error raised while a sound file is being parsed is swallowed today. Dropping the catch would let that escape and stop a mission that now loads. It is noted as SoundNotLoaded, the same as a failed archive load.

The table's own sounds need more care. Their load sits outside any try block, so a listed sound that fails to load throws out of the table. I leave that alone, because whoever loads the tree probably handles it, and changing which tables load is a separate decision. The comment there needs rewording, since it contrasts the table with an objective loader that no longer relies on the exception for bad ids.

The name comparison strips whatever follows the last dot of the listing entry and ignores case. The name field is nine bytes, which probably means eight characters and a terminator, so I expect no extension in it. I cut the entry with LastIndexOf instead of the Path helpers because those can throw on odd characters, and a check must not introduce a new way to fail. An empty name is not compared. Whether real listings follow this naming still has to be checked against game data; if they do not, the cost is a noisy report and nothing else.

For the target, an empty name fails to load today and gives a null reference. That most likely means the objective has no target, so only a failed load with a non-empty name is noted. The message is built from the name as read, before the table later lowers it and appends ".bwd".

The record loop starts at 38 and steps by 151 while the offset is below Size. With Size 340 it reads records at 38 and 189, and the second ends exactly at 340. With Size 300 it still reads both, although the second needs bytes up to 340. I keep reading it, so the Objectives array is the same, but the table now holds a RecordPastEnd problem reading "objective 1 ends at byte 340 but the table is 300 bytes long". If the stream itself runs out before a record's description, the reader still throws as before, while a description cut short is still read without an exception.

Objective numbers can only be judged once every record is in, since one may name a later objective, so that check runs after the loop and just before the table is registered. Activation records are skipped when blank, when the number is 255, or when the star differs, because another star's table may not be loaded yet. I treat numbers as zero-based, as the tracker does with TargetNumber; for activation records that is an inference to confirm. TargetNumber is checked only for the four actions named after objectives, since for others it may hold anything. The check uses the table's own count, so the wording claims only that this table lacks the objective.

A test should pin the quiet cases as firmly as the noisy ones: id 0, an empty target name and Size 340 give no problems. It should then cover an id one past the listing, an id equal to the listing length, a mismatched name, a failed target, Size 300, and an activation record whose number equals the objective count. In each of these the references and the number of objectives should match what loads today. A listed table sound that fails to load should still throw.

@@ -5,7 +5,8 @@
  * target BWD and a 64-byte description. Sound ids are 1-based indexes into the SNDS directory
  * listing. Once every objective is read, each one's non-blank activation records are copied into
  * recordList. The table is then registered in MissionData.missionTables and attached to its
- * parent.
+ * parent. Sound ids, targets and objective numbers that lead nowhere are kept as Problems on the
+ * objective or table that holds them; see DescribeProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
       All                   = (1 << 20) - 1,
     }
 
+    public enum ProblemKind {
+      /// <summary>A sound id is higher than the number of entries in the SNDS listing.</summary>
+      SoundIdOutOfRange,
+      /// <summary>The listing entry a sound id selects has another name than the record.</summary>
+      SoundNameMismatch,
+      /// <summary>A listed sound of an objective could not be loaded.</summary>
+      SoundNotLoaded,
+      /// <summary>An objective names a target BWD that could not be loaded.</summary>
+      TargetNotLoaded,
+      /// <summary>The last objective record needs more bytes than the table has.</summary>
+      RecordPastEnd,
+      /// <summary>An activation record names an objective this table does not have.</summary>
+      ActivationOutOfRange,
+      /// <summary>An objective acts on an objective this table does not have.</summary>
+      TargetNumberOutOfRange,
+    }
+
+    /// <summary>
+    /// One fault found while loading. It never stops the load; Detail is text for a person.
+    /// </summary>
+    public struct Problem {
+      public ProblemKind Kind;
+      public string Detail;
+
+      public Problem(ProblemKind kind, string detail) {
+        Kind = kind;
+        Detail = detail;
+      }
+    }
+
     /// <summary>
     /// One 4-byte slot of an objective's activation list, with the fourth byte skipped on read; a
     /// Result of 0xFF marks an empty slot and is filtered out of recordList.
@@ -94,6 +125,9 @@
 
       public string Description;
 
+      // Faults of this objective only; empty when everything it refers to was found.
+      public List<Problem> Problems = new List<Problem>();
+
       public void Load(BinaryReader br) {
         string[] sfls = MWArchive.Instance.ListDirectory("SNDS");
         string[] bwds = MWArchive.Instance.ListDirectory("BWD");
@@ -128,27 +162,11 @@
 
         SuccessAudioId = br.ReadInt16();
         SuccessAudioName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(9)).TrimEnd('\0');
-        try {
-          // The id is 1-based, so id 3 loads the third SNDS entry. An id of 0 or less, or above
-          // the listing length, throws IndexOutOfRangeException, which is swallowed, and a failed
-          // archive load is swallowed too; both leave the reference null.
-          SuccessAudioReference = MWArchive.Instance.Load<MWSFLFile>("SNDS/" + sfls[SuccessAudioId - 1]);
-        }
-        catch(MWArchiveLoadException) {
-        }
-        catch(IndexOutOfRangeException) {
-        }
+        SuccessAudioReference = LoadSound(sfls, SuccessAudioId, SuccessAudioName, "success sound");
 
         FailAudioId = br.ReadInt16();
         FailAudioName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(9)).TrimEnd('\0');
-        try {
-          // Same 1-based lookup and silent failure as the success sound.
-          FailAudioReference = MWArchive.Instance.Load<MWSFLFile>("SNDS/" + sfls[FailAudioId - 1]);
-        }
-        catch(MWArchiveLoadException) {
-        }
-        catch(IndexOutOfRangeException) {
-        }
+        FailAudioReference = LoadSound(sfls, FailAudioId, FailAudioName, "fail sound");
 
         TargetBwdId = br.ReadInt16();
         TargetBwdName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(9)).TrimEnd('\0');
@@ -160,6 +178,11 @@
           TargetBwdReference = MWArchive.Instance.Load<MWBWDFile>(string.Format(file, TargetBwdName));
         }
         catch(MWArchiveLoadException) {
+          // An empty name is an objective without a target, not a fault.
+          if(TargetBwdName.Length > 0) {
+            Problems.Add(new Problem(ProblemKind.TargetNotLoaded,
+              string.Format("target BWD {0} could not be loaded", TargetBwdName)));
+          }
         }
 
         // Read and discarded so the record stays 151 bytes long.
@@ -169,6 +192,29 @@
 
         Description = System.Text.Encoding.UTF8.GetString(br.ReadBytes(64)).TrimEnd('\0');
         Description = StringHelper.FilterWhiteSpaces(Description);
+      }
+
+      /// <summary>
+      /// Loads the sound a 1-based id selects, so id 3 loads the third SNDS entry. Returns null
+      /// when there is none or it cannot be loaded; all but an id of 0 or less is noted in Problems.
+      /// </summary>
+      private MWSFLFile LoadSound(string[] sfls, short id, string name, string field) {
+        if(!CheckSoundId(sfls, id, name, field, Problems)) {
+          return null;
+        }
+
+        try {
+          return MWArchive.Instance.Load<MWSFLFile>("SNDS/" + sfls[id - 1]);
+        }
+        catch(MWArchiveLoadException) {
+        }
+        catch(IndexOutOfRangeException) {
+          // The id is in range here, so this comes from reading the sound file itself.
+        }
+
+        Problems.Add(new Problem(ProblemKind.SoundNotLoaded,
+          string.Format("{0} {1} could not be loaded", field, sfls[id - 1])));
+        return null;
       }
     }
 
@@ -184,6 +230,9 @@
     public MWSFLFile FailAudioReference;
 
     public MissionObjective[] Objectives;
+
+    // Faults of the table itself; each objective keeps its own list.
+    public List<Problem> Problems = new List<Problem>();
 
 
     public string bwdFile;
@@ -207,15 +256,15 @@
 
       SuccessAudioId = br.ReadInt16();
       SuccessAudioName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(9)).TrimEnd('\0');
-      // Unlike the objective loader, the table-level ids are range-checked, so an id of 0 leaves
-      // the reference null without any exception.
-      if(SuccessAudioId > 0 && SuccessAudioId <= sfls.Length) {
+      // Ids are checked as for an objective, so an id of 0 leaves the reference null. Unlike
+      // there, a listed sound that fails to load throws out of the table.
+      if(CheckSoundId(sfls, SuccessAudioId, SuccessAudioName, "success sound", Problems)) {
         SuccessAudioReference = MWArchive.Instance.Load<MWSFLFile>("SNDS/" + sfls[SuccessAudioId - 1]);
       }
 
       FailAudioId = br.ReadInt16();
       FailAudioName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(9)).TrimEnd('\0');
-      if(FailAudioId > 0 && FailAudioId <= sfls.Length) {
+      if(CheckSoundId(sfls, FailAudioId, FailAudioName, "fail sound", Problems)) {
         FailAudioReference = MWArchive.Instance.Load<MWSFLFile>("SNDS/" + sfls[FailAudioId - 1]);
       }
 
@@ -224,6 +273,13 @@
       // Steps by record size from the end of the head: Size 340 gives objectives at offsets 38 and
       // 189, two in all.
       for(int i = 38; i < Size; i += 151) {
+        // A short last record is still read, but its tail comes from beyond the table.
+        if(i + 151 > Size) {
+          Problems.Add(new Problem(ProblemKind.RecordPastEnd,
+            string.Format("objective {0} ends at byte {1} but the table is {2} bytes long",
+              objectives.Count, i + 151, Size)));
+        }
+
         MissionObjective objective = new MissionObjective();
         objective.Load(br);
 
@@ -253,8 +309,102 @@
         }
       }
 
+      CheckObjectiveNumbers();
+
       MissionData.missionTables.Add(MissionData.missionTables.Count, this);
       Parent.Children.Add(this);
     }
+
+    /// <summary>
+    /// Lists the faults of the table and then of each objective, one line of text per fault. The
+    /// list is empty for a sound table.
+    /// </summary>
+    public List<string> DescribeProblems() {
+      List<string> lines = new List<string>();
+
+      foreach(Problem problem in Problems) {
+        lines.Add("table: " + problem.Detail);
+      }
+
+      foreach(MissionObjective objective in Objectives) {
+        foreach(Problem problem in objective.Problems) {
+          lines.Add(string.Format("objective {0}: {1}", objective.index, problem.Detail));
+        }
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns true if the 1-based id selects an entry of the listing. An id of 0 or less means no
+    /// sound and is not a fault; an id past the end, or an entry of another name, is noted.
+    /// </summary>
+    private static bool CheckSoundId(string[] sfls, short id, string name, string field, List<Problem> problems) {
+      if(id <= 0) {
+        return false;
+      }
+
+      if(id > sfls.Length) {
+        problems.Add(new Problem(ProblemKind.SoundIdOutOfRange,
+          string.Format("{0} id {1} is beyond the {2} listed sounds", field, id, sfls.Length)));
+        return false;
+      }
+
+      // The record holds a bare name, so the extension of the entry is left out.
+      string entry = sfls[id - 1];
+      int dot = entry.LastIndexOf('.');
+      string entryName = dot < 0 ? entry : entry.Substring(0, dot);
+
+      if(name.Length > 0 && !string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) {
+        problems.Add(new Problem(ProblemKind.SoundNameMismatch,
+          string.Format("{0} id {1} selects {2} but the record names {3}", field, id, entry, name)));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Notes the objective numbers this table cannot satisfy. Runs once all objectives are read,
+    /// because a number may name an objective further down the table.
+    /// </summary>
+    private void CheckObjectiveNumbers() {
+      foreach(MissionObjective objective in Objectives) {
+        for(int i = 0; i < objective.Records.Length; i++) {
+          ActivationRecord record = objective.Records[i];
+
+          // Blank slots and number 255 name nothing, and the table of another star may not be
+          // loaded yet.
+          if(record.Result == (byte)0xFF || record.ObjectiveNumber == 255 || record.StarId != StarId) {
+            continue;
+          }
+
+          if(record.ObjectiveNumber >= Objectives.Length) {
+            objective.Problems.Add(new Problem(ProblemKind.ActivationOutOfRange,
+              string.Format("activation record {0} names objective {1} but the table has {2}",
+                i, record.ObjectiveNumber, Objectives.Length)));
+          }
+        }
+
+        if(ActsOnObjective(objective.Action)
+            && (objective.TargetNumber < 0 || objective.TargetNumber >= Objectives.Length)) {
+          objective.Problems.Add(new Problem(ProblemKind.TargetNumberOutOfRange,
+            string.Format("target number {0} is not among the {1} objectives of the table",
+              objective.TargetNumber, Objectives.Length)));
+        }
+      }
+    }
+
+    // TargetNumber is only taken as an objective number for these actions.
+    private static bool ActsOnObjective(int action) {
+      switch((Actions)action) {
+        case Actions.ObjShow:
+        case Actions.ObjFail:
+        case Actions.ObjSucceed:
+        case Actions.ObjReset:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
